In the cash sales dialog, the order of rows after clicking a column header depends on which columns were sorted before. Sales that share a payment method, for instance, come out differently with the same arrow showing. Sorting also rearranges the list the caller handed in, and it stays that way after the dialog closes.

A sort should depend only on the chosen column and direction. Ties should follow the order in which the sales were handed over, and a column with no ordering of its own should show that order too. The caller's list must keep its order.

The constructor makes a copy of the incoming sales in `_originalItems` and then sets the grid's `ItemsSource` to `sales`, the very collection the caller passed. `ApplySort` fetches that collection back from the grid, sorts it, clears it and adds the rows again in the new order. So one object plays three parts: it is the caller's data, the input of each sort and the thing on screen. Both faults come from that.

The first fault is in the ties. `OrderBy` and `OrderByDescending` are stable, so rows with equal keys keep the order they have in the input. The input is whatever the last sort left behind, so the result carries traces of earlier clicks. The dialog remembers a single last sorted column and direction, so nothing on screen tells the user that an older sort still decides the order within a group.

Take three sales passed as A, B, C with cash amounts 50, 80 and 20, where A and C share a payment method and B has a different one. On a freshly opened dialog, an ascending sort by payment method puts A before C. If the user sorts by amount first, the collection becomes C, A, B, and the same payment method sort then puts C before A. The column and direction are identical and the rows differ. With the sort reading from `_originalItems`, A comes before C in both cases.

The second fault is the side effect. After that amount sort, the caller's own collection holds C, A, B, because `collection.Clear()` and the `Add` loop run on the object it passed. If the window closes while a sort is active, nothing puts it back. Were the same collection given to a second dialog, its constructor would copy C, A, B as the starting order, and `ResetToOriginalOrder` would restore the wrong sequence. Under the new lines the caller's collection is only read, so it remains A, B, C whatever is clicked.

The remedy is to separate the roles. `_originalItems` already holds the passed order and nothing reorders it, so it is the natural input for every sort. For the screen I want a collection that belongs to the dialog, `_shownItems`, bound once in the constructor and refilled whenever the order changes. A small helper, `ShowItems`, does the refill, and the constructor, `ApplySort` and `ResetToOriginalOrder` all go through it.

A narrower fix would sort from `_originalItems` and still write the result into the caller's collection. That cures the ties but leaves the side effect, and the side effect is the less obvious of the two. Another route is to assign a new list to `ItemsSource` on each sort. I avoid that because a WPF `DataGrid` resets its columns' sort directions when its items source is replaced, which would probably wipe the header arrow. Keeping one bound collection for the dialog's lifetime sidesteps the question.

A collection view with sort descriptions would also leave the source alone. It would, however, replace the explicit switch over `InvoiceNumber`, `CashAmount`, `PaymentMethod` and `SaleDate` with sorting by property path, and I would then have to establish how it treats ties and which culture it compares text with. The LINQ calls already have the comparison I want and a documented stable order, so I keep them and change only what they read from.

The default arm of each switch needs the same treatment. Today an unknown sort path returns `collection.ToList()`, which is the order left by the previous sort. Reading from `_originalItems` makes it the passed order instead. That is a visible difference for any column whose path is not among the four, but it follows the same rule: the result must not depend on what was clicked before. The descending branch behaves like the ascending one for ties, since `OrderByDescending` is stable as well, so A still precedes C within their group.

The refill has one trap. `ShowItems` clears `_shownItems` before it reads its argument, so a lazy query over `_shownItems` would come out empty. None of the three callers does that: the constructor and the reset pass `_originalItems`, and `ApplySort` passes a list that `ToList` has already built from it. I state the restriction in the helper's summary, because the current remark about clearing the source no longer describes the situation.

Binding to a private collection means that rows a caller adds to its list after construction no longer appear in the grid. I accept this because the dialog already treats the list as finished: the total is summed once in the constructor, and `_originalItems` is copied once, so a late row is missing from the total and vanishes on the next reset. Both treasury view models build the dialog from a lambda that receives the list, which suggests it is complete by then, though that is still worth checking. The constructor keeps its signature, so those lambdas compile as they are.

Several comments become false and have to move along. The header says the grid is bound to the caller's collection and that each sort refills it in place. The summary on `_originalItems` mentions only the reset, and the remark in `ApplySort` says that equal keys keep their current order. The constructor's summary should also say that the passed collection is only read, since that is now something a caller can count on.

A test needs an STA thread and has to drive the grid's sorting. It should pass A, B, C, sort by amount and then by payment method, and expect the same sequence as from payment method alone, in both directions. It should also check that the passed collection still reads A, B, C while a sort is active, and that the reset shows A, B, C again. An empty list is worth one case: the refill then adds nothing and the sum is still 0.

@@ -1,9 +1,10 @@
 /*
  * Lists a shift's cash sales with their summed cash amount and opens an A4 print preview of the
- * invoice for any row. The grid is bound to the very collection the caller passed, so each sort
- * clears and refills that collection in place, and a copy made in the constructor preserves the
- * starting order. DataGrid_Sorting drives the click cycle and its two state fields, and ApplySort
- * and ResetToOriginalOrder just rewrite the collection.
+ * invoice for any row. The grid is bound to a collection owned by the dialog, so sorting never
+ * touches the one the caller passed. A copy made in the constructor preserves the starting order
+ * and is the input of every sort, which keeps the result independent of earlier clicks.
+ * DataGrid_Sorting drives the click cycle and its two state fields, and ApplySort and
+ * ResetToOriginalOrder just refill the shown collection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Shared.Base;
@@ -19,10 +20,15 @@
     public partial class CashSalesDialog : BaseResponsiveDialog, ITreasuryDetailsDialog
     {
         /// <summary>
-        /// A separate collection with the sales in their passed order. Nothing reorders it, which
-        /// lets ResetToOriginalOrder put the rows back.
+        /// A separate collection with the sales in their passed order. Nothing reorders it, so
+        /// every sort starts from it and ResetToOriginalOrder can put the rows back.
         /// </summary>
         private readonly ObservableCollection<Models.Sale> _originalItems;
+        /// <summary>
+        /// The rows the grid shows, in their current order. It belongs to the dialog and is
+        /// refilled only by ShowItems.
+        /// </summary>
+        private readonly ObservableCollection<Models.Sale> _shownItems = new ObservableCollection<Models.Sale>();
         /// <summary>
         /// Last sorted column and its direction, both null when no custom sort is active.
         /// DataGrid_Sorting always changes them as a pair.
@@ -48,13 +54,15 @@
 
         /// <summary>
         /// With no sales the sum is 0 and shows as 0.00. N2 groups thousands by the current
-        /// culture, so 2500 gives 2,500.00 under en-US.
+        /// culture, so 2500 gives 2,500.00 under en-US. The passed collection is only read here and
+        /// keeps its order however the grid is sorted.
         /// </summary>
         public CashSalesDialog(ObservableCollection<Models.Sale> sales)
         {
             InitializeComponent();
             _originalItems = new ObservableCollection<Models.Sale>(sales);
-            SalesDataGrid.ItemsSource = sales;
+            ShowItems(_originalItems);
+            SalesDataGrid.ItemsSource = _shownItems;
 
             // حساب المجموع
             TotalAmountText.Text = sales.Sum(s => s.CashAmount).ToString("N2");
@@ -137,43 +145,48 @@
 
         private void ApplySort(string sortMemberPath, ListSortDirection direction)
         {
-            var collection = (ObservableCollection<Models.Sale>)SalesDataGrid.ItemsSource;
             List<Models.Sale> sorted;
             if (direction == ListSortDirection.Ascending)
             {
-                // Unknown sort paths fall through to the current order. OrderBy is stable, so rows
-                // with equal keys, such as the same payment method, keep their current order.
+                // Unknown sort paths fall through to the passed order. OrderBy is stable, so rows
+                // with equal keys, such as the same payment method, also keep the passed order,
+                // whatever was sorted before.
                 sorted = sortMemberPath switch
                 {
-                    nameof(Models.Sale.InvoiceNumber) => collection.OrderBy(s => s.InvoiceNumber).ToList(),
-                    nameof(Models.Sale.CashAmount) => collection.OrderBy(s => s.CashAmount).ToList(),
-                    nameof(Models.Sale.PaymentMethod) => collection.OrderBy(s => s.PaymentMethod).ToList(),
-                    nameof(Models.Sale.SaleDate) => collection.OrderBy(s => s.SaleDate).ToList(),
-                    _ => collection.ToList()
+                    nameof(Models.Sale.InvoiceNumber) => _originalItems.OrderBy(s => s.InvoiceNumber).ToList(),
+                    nameof(Models.Sale.CashAmount) => _originalItems.OrderBy(s => s.CashAmount).ToList(),
+                    nameof(Models.Sale.PaymentMethod) => _originalItems.OrderBy(s => s.PaymentMethod).ToList(),
+                    nameof(Models.Sale.SaleDate) => _originalItems.OrderBy(s => s.SaleDate).ToList(),
+                    _ => _originalItems.ToList()
                 };
             }
             else
             {
                 sorted = sortMemberPath switch
                 {
-                    nameof(Models.Sale.InvoiceNumber) => collection.OrderByDescending(s => s.InvoiceNumber).ToList(),
-                    nameof(Models.Sale.CashAmount) => collection.OrderByDescending(s => s.CashAmount).ToList(),
-                    nameof(Models.Sale.PaymentMethod) => collection.OrderByDescending(s => s.PaymentMethod).ToList(),
-                    nameof(Models.Sale.SaleDate) => collection.OrderByDescending(s => s.SaleDate).ToList(),
-                    _ => collection.ToList()
+                    nameof(Models.Sale.InvoiceNumber) => _originalItems.OrderByDescending(s => s.InvoiceNumber).ToList(),
+                    nameof(Models.Sale.CashAmount) => _originalItems.OrderByDescending(s => s.CashAmount).ToList(),
+                    nameof(Models.Sale.PaymentMethod) => _originalItems.OrderByDescending(s => s.PaymentMethod).ToList(),
+                    nameof(Models.Sale.SaleDate) => _originalItems.OrderByDescending(s => s.SaleDate).ToList(),
+                    _ => _originalItems.ToList()
                 };
             }
-            // ToList above has already copied the sorted rows, so clearing the source here cannot
-            // empty the result.
-            collection.Clear();
-            foreach (var item in sorted) collection.Add(item);
+            ShowItems(sorted);
         }
 
         private void ResetToOriginalOrder()
         {
-            var collection = (ObservableCollection<Models.Sale>)SalesDataGrid.ItemsSource;
-            collection.Clear();
-            foreach (var item in _originalItems) collection.Add(item);
+            ShowItems(_originalItems);
+        }
+
+        /// <summary>
+        /// Refills the shown collection with the given rows. They must not be read from
+        /// _shownItems itself, because it is cleared first.
+        /// </summary>
+        private void ShowItems(IEnumerable<Models.Sale> items)
+        {
+            _shownItems.Clear();
+            foreach (var item in items) _shownItems.Add(item);
         }
     }
 }
